The Buslink digital output channel reports itself as initialized even when its setup then fails because no output is configured or the current output byte cannot be read. It should count as initialized only once its output is found and its state is known, so nothing relies on a half-set-up channel.

PostSubcomponentsInit copies the result of the base call into IsInitialized straight away, when _bitState is still the fallback of eight false flags. Only later does it check _buslinkObject and read the current output byte. If _buslinkObject is null, a ComposableException leaves the method, but the flag is already true. The same happens if ReadProcessData throws. The channel then claims to be ready with no output behind it, or with a cache that says nothing about the hardware.

I want the flag to stay false until the channel has its output object and its seeded state. Resetting it only in front of the ComposableException would be smaller, but it would miss an exception from ReadProcessData, and the flag would still be true for a while during a start that succeeds. Assigning false right after the base call, and true at one later point, covers each of these paths. The explicit false also matters if the base call sets the flag itself, or if a previous initialisation left it true.

The position of the later assignment needs care. It has to follow the seeding, but DisableThreeState and SetDigitalOutputChannelsDefaultStates run with the flag true today, and the default states probably end in a write that depends on it. So I split the data check: seed first, then set the flag, then call DisableThreeState if no data came back. An empty answer from the coupler remains an accepted start with all flags false, as it is now. One thing to check is that no coupler looks at the channel's own flag while it serves the lookup or the read.

With a null _buslinkObject, the present lines throw and leave IsInitialized true; the new ones throw the same exception and leave it false. With ActiveHigh and a byte of 0x05, both end with flags 0 and 2 set and IsInitialized true, but the flag now turns true only after those values are in place. Tests should pin down the null lookup, a throwing read, and an empty read that still ends initialized.

@@ -83,7 +83,9 @@
             // Eight false flags are the fallback when the current output byte cannot be read.
             _bitState = new bool[Length];
             bool result = base.PostSubcomponentsInit();
-            IsInitialized = result;
+            // The base result alone does not make the channel usable: the flag stays false until the
+            // output object is resolved and the cache is seeded, also if an exception is thrown.
+            IsInitialized = false;
             if (!result)
             {
                 throw new NotInitializedException(UniqueID, "Error accessing digital output channel".Localize(), Name);
@@ -93,16 +95,20 @@
             _buslinkObject = buslink?.GetReadWriteOperationAttributes(BusDirection.Out, this);
             if (_buslinkObject == null)
             {
+                // IsInitialized is still false here, as there is no output to write to.
                 throw new ComposableException(UniqueID, "Did not find any configured profibus or EtherCAT output", Name);
             }
             // The existing output byte is read back so the cache starts from the real hardware
             // value, with each bit inverted unless the channel is ActiveHigh.
             byte[] data = BusCouplers[0].ReadProcessData(_buslinkObject);
-            if (data != null && data.Length > 0)
+            bool hasData = data != null && data.Length > 0;
+            if (hasData)
             {
                 _bitState = DigitalArgument.ConvertUIntToBoolArray(data[0], Length).Select(b => Polarity == DigitalInOutPolarity.ActiveHigh ? b : !b).ToArray();
             }
-            else
+            // Set before the calls below, which act on the channel as an initialized one.
+            IsInitialized = true;
+            if (!hasData)
             {
                 // Called when the coupler returns no data, leaving _bitState all false.
                 DisableThreeState();
